The warm/cool tone shift, the Morandi treatment and the scientific desaturation are all-or-nothing. Each applies one fixed amount, so a scheme is either untouched or fully treated, and a slightly warmed or gently muted palette cannot be asked for. Let a caller choose how strongly each of these three treatments is applied, from not at all to the full effect we have now, with in-between values landing proportionally in between. Out-of-range amounts should be limited to that range. Code that does not state an amount must keep getting exactly the colours it gets today.

The three stylistic treatments each carry their amounts as literals. ApplyTone moves the hue by 18 degrees in either direction and multiplies saturation by 1.05 or 1.02. Morandiize maps saturation through s * 0.42 + 0.08 and lightness through l * 0.92 + 0.04, then turns the hue by 8 degrees. ScientificDesaturate multiplies saturation by 0.55 and maps lightness through l * 0.96 + 0.02. None of them takes anything that says how much, so the only choice a caller has is whether to call them.

That matters most for Morandiize, which is a heavy treatment: a fully saturated colour comes out at half saturation, and a pure grey gains a saturation of 0.08. A palette that should look only a little softer has no way to ask for it. Calling the method is too much and skipping it is nothing.

What I want is one extra number on each of the three methods, called strength, where 0 means leave the colour alone and 1 means what happens now. It has the same meaning in all three, so a future setting could feed any of them without a separate scale for each treatment. It sits last and defaults to 1.

The default is what protects existing behaviour. The scheme generator calls Morandiize and ScientificDesaturate with a single list element and applies ApplyTone to its base colour, all as ordinary calls, so those keep compiling and mean full strength. The one form that an optional parameter does not serve is passing a method as a delegate, for instance straight into a Select. I know of no such use, but a search for it still has to be done before this goes in.

One alternative is to leave these methods alone and let callers blend the original with the treated colour through Lerp, which the header describes as blending along the shorter arc of the hue circle. I prefer not to. The treated colour has by then been turned back into a Color, so the blend would start from rounded channels and convert a second time, and in dark or nearly grey colours that rounding can move the hue noticeably. Every caller would also have to remember the recipe. Working on h, s and l inside each method means a single conversion in and a single one out.

For hue, scaling the offset is enough: h + 18 * strength, h - 18 * strength and h + 8 * strength, each passed through NormalizeHue as now. Scaling before wrapping is important. If I computed the wrapped full result and blended towards it, a hue of 350 with the warm tone would be blending from 350 to 8, and halfway would be 179, which is on the opposite side of the wheel. With the scaled offset, half strength gives 359, and full strength still gives 368 wrapped to 8.

For saturation and lightness I blend between the starting value and the full-strength value, using a small private helper, Mix. The full-strength value is clamped first, as it is now, and the blend runs towards that clamped result. So a saturation of 0.98 under the warm tone has a full target of 1, and half strength gives 0.99. Clamping after the blend would give 1 already at half strength, because the unclamped target is 1.029, and the upper half of the range would do nothing to saturation.

The form of that blend is deliberate. Writing it as from + (to - from) * amount can miss the target by a tiny floating-point error when amount is 1. Writing it as from * (1 - amount) + to * amount gives exactly the target at 1, because the first term is zero and the second is multiplied by one. Since the promise is that unstated strength gives exactly today's colours, I want the numbers handed to HslToRgb to be identical to the present ones, not merely close enough to round the same way.

A worked case for Morandiize: take a colour at hue 200, saturation 0.8 and lightness 0.6. Today it goes to hue 208, saturation 0.416 and lightness 0.592, and there is no other possible outcome. With the default strength it goes to the same three values. With strength 0.5 it goes to hue 204, saturation 0.608 and lightness 0.596, which is midway on each axis. The same colour through ScientificDesaturate at half strength keeps hue 200 and ends at saturation 0.62 and lightness 0.598, where full strength gives 0.44 and 0.596.

At zero strength I return the incoming colour directly. Going through HSL and back would probably land on the same channels, but "not at all" should not depend on rounding. There is a side effect worth knowing: HslToRgb receives only h, s and l, so any transparency is probably lost at every other strength, while zero keeps it. Scheme colours are probably opaque, so I accept that. ApplyTone with a tone other than Warm or Cool still makes the round trip at any strength above zero, so the comment there remains right.

Values outside the range go through Clamp01 at the top of each method, so 1.7 behaves as 1 and -0.3 behaves as 0. I considered letting values above 1 exaggerate the effect, but the Morandi and scientific formulas are mappings into a chosen range, and overshooting them would push saturation below what the look intends. Throwing would also be out of character here, where saturation and lightness results are already clamped quietly.

The comments need attention along with the code, because several quote ranges that hold only at full strength. The Morandi figures of 0.08..0.50 and 0.04..0.96, the 55% and 0.02..0.98 in the scientific treatment, and the 350 to 8 hue example should all say so, and a half-strength figure next to each makes the scale concrete. The header should mention the strength as well, since it describes how adjustments work in general.

Tests should pin the two ends first: for a handful of colours, including a grey, a near-black and a fully saturated red, omitting strength must equal passing 1 and must match fixed expected colours taken from the present formulas, while 0 must return the input itself. Beyond that, I would check that -0.3 and 1.7 match 0 and 1, that a warm shift at half strength on a hue near 350 stays among the reds instead of crossing the wheel, and that saturation at half strength falls between the two ends.

@@ -3,6 +3,10 @@
  * converts to HSL, changes hue, saturation or lightness, and converts back. Lerp blends along the
  * shorter arc of the hue circle, so a blend between two anchors does not sweep the long way round
  * the colour wheel.
+ *
+ * The tone, Morandi and scientific adjustments also take a strength from 0 to 1. At 1, the default,
+ * they apply their full effect; at 0 the input comes back untouched; values in between scale the
+ * change to hue, saturation and lightness in proportion.
  */
 using System;
 using System.Windows.Media;
@@ -26,22 +30,32 @@
             return EVNERIA.Services.ColorTools.ColorCore.HslToRgb(h, s, l);
         }
 
-        internal static Color ApplyTone(Color baseColor, ColorSchemeTone tone)
+        // strength is clamped to 0..1, where 1 is the full tone shift.
+        internal static Color ApplyTone(Color baseColor, ColorSchemeTone tone, double strength = 1)
         {
+            strength = Clamp01(strength);
+            if (strength <= 0)
+            {
+                // Skipping the HSL round trip keeps the input exactly as it was passed.
+                return baseColor;
+            }
+
             (double h, double s, double l) = RgbToHsl(baseColor);
             // Any tone other than Warm or Cool leaves h and s unchanged, so the result is only the
             // HSL round trip of the input.
             switch (tone)
             {
                 case ColorSchemeTone.Warm:
-                    // Hue is in degrees, so h=350 becomes 368 and wraps to 8; saturation grows by
-                    // 5% but is capped at 1.
-                    h = NormalizeHue(h + 18);
-                    s = Clamp01(s * 1.05);
+                    // Hue is in degrees, so at full strength h=350 becomes 368 and wraps to 8, and
+                    // at strength 0.5 it becomes 359. The offset is scaled before wrapping, so a
+                    // partial shift never crosses the wheel. Saturation grows by up to 5% but is
+                    // capped at 1.
+                    h = NormalizeHue(h + 18 * strength);
+                    s = Mix(s, Clamp01(s * 1.05), strength);
                     break;
                 case ColorSchemeTone.Cool:
-                    h = NormalizeHue(h - 18);
-                    s = Clamp01(s * 1.02);
+                    h = NormalizeHue(h - 18 * strength);
+                    s = Mix(s, Clamp01(s * 1.02), strength);
                     break;
             }
 
@@ -87,24 +101,40 @@
             return HslToRgb(h, Clamp01(s), l);
         }
 
-        internal static Color Morandiize(Color c)
+        // strength is clamped to 0..1, where 1 is the full muted look.
+        internal static Color Morandiize(Color c, double strength = 1)
         {
+            strength = Clamp01(strength);
+            if (strength <= 0)
+            {
+                return c;
+            }
+
             (double h, double s, double l) = RgbToHsl(c);
-            // Saturation is squeezed into 0.08..0.50 and lightness into 0.04..0.96. For example,
-            // s=1 becomes 0.50 and s=0 becomes 0.08.
-            s = Clamp01(s * 0.42 + 0.08);
-            l = Clamp01(l * 0.92 + 0.04);
-            h = NormalizeHue(h + 8);
+            // At full strength saturation is squeezed into 0.08..0.50 and lightness into
+            // 0.04..0.96. For example, s=1 becomes 0.50 and s=0 becomes 0.08; at strength 0.5 they
+            // become 0.75 and 0.04.
+            s = Mix(s, Clamp01(s * 0.42 + 0.08), strength);
+            l = Mix(l, Clamp01(l * 0.92 + 0.04), strength);
+            h = NormalizeHue(h + 8 * strength);
             return HslToRgb(h, s, l);
         }
 
-        internal static Color ScientificDesaturate(Color c)
+        // strength is clamped to 0..1, where 1 is the full desaturation.
+        internal static Color ScientificDesaturate(Color c, double strength = 1)
         {
+            strength = Clamp01(strength);
+            if (strength <= 0)
+            {
+                return c;
+            }
+
             (double h, double s, double l) = RgbToHsl(c);
-            // Saturation drops to 55%, and lightness maps into 0.02..0.98, which pulls the
-            // extremes slightly toward the middle.
-            s = Clamp01(s * 0.55);
-            l = Clamp01(l * 0.96 + 0.02);
+            // At full strength saturation drops to 55%, and lightness maps into 0.02..0.98, which
+            // pulls the extremes slightly toward the middle. At strength 0.5 saturation drops to
+            // 77.5% and lightness maps into 0.01..0.99.
+            s = Mix(s, Clamp01(s * 0.55), strength);
+            l = Mix(l, Clamp01(l * 0.96 + 0.02), strength);
             return HslToRgb(h, s, l);
         }
 
@@ -121,6 +151,13 @@
             return h;
         }
 
+        // This form returns exactly "to" at amount 1, which from + (to - from) * amount does not
+        // guarantee in floating point. Full strength therefore adds no rounding error.
+        private static double Mix(double from, double to, double amount)
+        {
+            return from * (1 - amount) + to * amount;
+        }
+
         internal static double Clamp01(double v) => Math.Max(0, Math.Min(1, v));
     }
 }
